When a looping reminder takes its recipients from record fields, the mail addresses and phone numbers are collected carelessly. An address that stands in several matching records is handed over once per record. A plain column that holds two addresses separated by a semicolon counts as one broken address, and a looked-up field that holds several users, units, addresses or numbers is never taken apart at all. Each distinct recipient should be collected once per reminder, whatever kind of field it comes from. Common Western and Chinese separators, line breaks, surrounding spaces and letter case in mail addresses should not matter.

The recipient collection for field-assigned reminders has two sources. Plain columns are read through a rewritten select on dbCommand, and looked-up fields are read by name while walking the rows of another reader. Both end up in the same places, usersWithClient for people and remindTo.Mails and remindTo.Mobiles for bare contacts, but they treat the text they find differently.

For plain mail columns, every row's text goes into sbEMails followed by a comma, and the whole string is split on commas with empty entries dropped. Nothing makes the result distinct. If five matching records all carry the same address, remindTo.Mails holds it five times. The mobile columns do exactly the same through sbMobiles. The unit-name columns are treated better: they are split on Comm.SplitChrs and passed through Distinct before getUnitIds sees them.

For looked-up fields the weakness is the mirror image. The values land in HashSets, so a repeated value counts once, but val is added whole. A value naming two units becomes one name that probably matches no unit, and a value with two numbers becomes one entry that is no valid number. The plain path would have taken the same comma-separated text apart.

The two sources then meet in a plain concatenation. The list starts with the looked-up addresses and gets remindTo.Mails appended, and the comment there says outright that duplicates between the two are not removed. So even a reminder with a single matching record can hold an address twice, once from each kind of field.

A small example with mail columns: three records hold "A", "A; B" and "a", where A and B stand for two addresses and the last is A typed in lower case. Today the joined text is "A,A; B,a," and the split gives three entries: "A", "A; B" and "a". The middle one is not an address at all, so B is not reached properly, while A appears twice under different casing. With the new reading the entries are "A" and "B", in that order.

A second example with a looked-up mobile field: one record holds "100,200" and another holds "200". Today the mobiles set contains "100,200" and "200". Afterwards it contains "100" and "200". If a plain mobile column of the same reminder also yields "200", today's concatenation gives three entries, whereas the new union still gives two.

I could call Distinct on the two arrays and stop there. That cures exact repeats in the plain path but leaves semicolons, stray spaces and the unsplit looked-up values alone, and the rules would still be spread over several spots. What is really missing is one rule for turning field text into entries. So I want one helper that joins the rows of a reader, one that trims parts and puts them into a set, and both sources using them.

The separators need some thought. Comm.SplitChrs is already what unit names use, so looked-up units and users should follow it. I do not want to apply it to addresses and numbers without checking which characters it contains, because a character that is harmless between names may be legitimate inside a contact. A separate small array is safer: the comma and semicolon in both half-width and full-width form, the enumeration comma, and line breaks. The plain space is not a separator; it is only trimmed at the ends, so a number typed with inner spaces stays in one piece as it does now.

The set helper takes parts that are already split, not a value plus separators. That keeps the choice of separators at the call, where the kind of recipient is known, and the helper only trims and drops what is blank. The row helper accepts IDataReader, which the readers returned by ExecuteReader should satisfy, since they are already used through Read and an indexer. It keeps the comma after each row, so entries of neighbouring records cannot run together.

Mail addresses are compared with StringComparer.OrdinalIgnoreCase, both inside each set and when the two sources are joined. Strictly the part before the at sign may be case sensitive, but in practice differing case is just different typing, and the first spelling found is the one that is kept. Names of users and units and phone numbers keep the default comparison, because I have no ground here for treating differently cased names as equal.

Order and the null state deserve care. Looked-up addresses come first today and plain ones follow, and Union yields its first sequence before the second, so that holds. When a plain mail column exists but is empty everywhere, Mails is an empty array today, not null, and ToArray on an empty set gives the same. When only looked-up addresses exist, Mails may still be null at the union, so an empty array stands in for it, just as the present code tests for null before AddRange.

The merging of people is also written out twice, once for unit members and once for the looked-up users: take the new dictionary if there is none yet, otherwise copy the entries across by key. As both branches are part of the same collection, one shared helper can serve them. The semantics stay the same, including the later value winning for a repeated user name. The executor for plain unit columns keeps its Excluded and ExcludeAssigned settings; which people are excluded is a separate question that I leave alone.

Whether Notify does some de-duplication of its own still has to be checked. If it does, distinct input costs nothing; if it does not, repeated mails and text messages for one reminder probably go away. Either way it cannot repair an entry like "A; B" unless it splits again, so the collection is the right place for the rule. TimerElapsed keeps its signature, so the timer subscription and the existing test that calls it with two nulls are unaffected.

Tests should pin down the entries rather than the delivery. Useful cases are a repeated address across records, the same address in different case, two addresses separated by a semicolon and by its full-width form, and a value made only of spaces and commas, which must yield nothing. For looked-up fields, a value with two users should give both of them. One case should have a plain and a looked-up field supply the same number and expect it once, with the looked-up entries leading.

@@ -4,7 +4,8 @@
  * overlapping. Each tick first runs a pending index optimization and stops if no delivery channel
  * is configured. Otherwise it sends a license-expiry warning to administrators when needed,
  * evaluates each due looping reminder against its template's records, and resolves recipients from
- * executor settings or record fields. When workflow is enabled, it also sends queued task-deadline
+ * executor settings or record fields; a field value may hold several entries, and each distinct
+ * entry is collected once per reminder. When workflow is enabled, it also sends queued task-deadline
  * notices and deletes each queued row once it has been handled.
  */
 using velleno.Model;
@@ -22,6 +23,57 @@
 {
   public static partial class Reminds
   {
+    // Marks accepted between several mail addresses or mobile numbers typed into one field.
+    private static readonly char[] ContactSeparators = { ',', '，', ';', '；', '、', '\r', '\n' };
+
+    /// <summary>
+    /// Joins the first column of all rows. Every row is followed by a comma, so entries of
+    /// different records never run together.
+    /// </summary>
+    private static string JoinFieldRows(IDataReader dr)
+    {
+      var sb = new StringBuilder();
+      while (dr.Read())
+      {
+        sb.Append(Util.AsText(dr[0])).Append(',');
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the trimmed parts of a field value to the target set; blank parts are dropped.
+    /// </summary>
+    private static void AddFieldEntries(HashSet<string> target, string[] parts)
+    {
+      foreach (var part in parts)
+      {
+        var entry = part.Trim();
+        if (entry.Length > 0)
+        {
+          target.Add(entry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges two recipient lists by user name; for a repeated name, the later value wins.
+    /// </summary>
+    private static Dictionary<string, int> MergeFieldUsers(Dictionary<string, int> users, Dictionary<string, int> more)
+    {
+      if (users is null)
+      {
+        return more;
+      }
+
+      foreach (var u in more)
+      {
+        users[u.Key] = u.Value;
+      }
+
+      return users;
+    }
+
     /// <summary>
     /// Runs one sweep per timer event; all per-item failures are logged and swallowed, so the timer
     /// itself never sees an exception.
@@ -342,74 +394,51 @@
                       // the assigner.
                       dbCommand.CommandText = Regs.SelectAll.Replace(sqlText, Util.TrimEnd("select " + userFields.ToString(), "+','+"));
 
-                      var sbUsers = new StringBuilder();
+                      var users = new HashSet<string>();
                       using (var dr = db.ExecuteReader(dbCommand))
                       {
-                        while (dr.Read())
-                        {
-                          sbUsers.Append(Util.AsText(dr[0]) + ",");
-                        }
-                      }
-
-                      var users = sbUsers.ToString().Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
+                        AddFieldEntries(users, JoinFieldRows(dr).Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries));
+                      }
 
                       var exer = new Executor()
                       {
                         ExecutorMode = ExecutorMode.Assigned,
-                        Units = Users.getUnitIds(users.Distinct().ToArray()),
+                        Units = Users.getUnitIds(users),
                         MemberOfUnit = UnitMemberType.Include,
                         Excluded = RelatedUser.指定者自己,
                         ExcludeAssigned = receivers.ExcludeAssigned
                       };
 
-                      var ext = exer.getExerUsers(null);
-                      // When both sources produce users, the unit members are merged in by key;
-                      // for a repeated user name, the later value wins.
-                      if (usersWithClient is null)
-                      {
-                        usersWithClient = ext;
-                      }
-                      else
-                      {
-                        foreach (var u in ext)
-                        {
-                          usersWithClient[u.Key] = u.Value;
-                        }
-                      }
+                      // When both sources produce users, the unit members are merged in by key.
+                      usersWithClient = MergeFieldUsers(usersWithClient, exer.getExerUsers(null));
                     }
 
                     if (emailFields.Length > 0)
                     {
                       dbCommand.CommandText = Regs.SelectAll.Replace(sqlText, Util.TrimEnd("select " + emailFields.ToString(), "+','+"));
 
-                      var sbEMails = new StringBuilder();
+                      // Addresses that differ only in case are one recipient, and an empty value
+                      // from a null column simply disappears.
+                      var plainMails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                       using (var dr = db.ExecuteReader(dbCommand))
                       {
-                        while (dr.Read())
-                        {
-                          sbEMails.Append(Util.AsText(dr[0]) + ",");
-                        }
-                      }
-
-                      // Email values are split on commas only, and an empty value from a null
-                      // column simply disappears.
-                      remindTo.Mails = sbEMails.ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        AddFieldEntries(plainMails, JoinFieldRows(dr).Split(ContactSeparators, StringSplitOptions.RemoveEmptyEntries));
+                      }
+
+                      remindTo.Mails = plainMails.ToArray();
                     }
 
                     if (mobilesFields.Length > 0)
                     {
                       dbCommand.CommandText = Regs.SelectAll.Replace(sqlText, Util.TrimEnd("select " + mobilesFields.ToString(), "+','+"));
 
-                      var sbMobiles = new StringBuilder();
+                      var plainMobiles = new HashSet<string>();
                       using (var dr = db.ExecuteReader(dbCommand))
                       {
-                        while (dr.Read())
-                        {
-                          sbMobiles.Append(Util.AsText(dr[0]) + ",");
-                        }
-                      }
-
-                      remindTo.Mobiles = sbMobiles.ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        AddFieldEntries(plainMobiles, JoinFieldRows(dr).Split(ContactSeparators, StringSplitOptions.RemoveEmptyEntries));
+                      }
+
+                      remindTo.Mobiles = plainMobiles.ToArray();
                     }
 
                     // Query fields cannot be read through the plain select. Their values come from
@@ -419,7 +448,7 @@
                     {
                       var units = new HashSet<string>();
                       var users = new HashSet<string>();
-                      var emails = new HashSet<string>();
+                      var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                       var mobiles = new HashSet<string>();
 
                       // The special-value fields are combined with the command's own dynamic
@@ -443,8 +472,9 @@
                         {
                           foreach (var side in specialValues)
                           {
-                            // Empty values are ignored. The HashSets remove duplicates across
-                            // rows, so a user named in many records is collected once.
+                            // Empty values are ignored. One value may name several recipients, so
+                            // it is split below; the HashSets remove duplicates across rows, so a
+                            // user named in many records is collected once.
                             var val = Util.AsText(dr[side.Key.Name]);
                             if (string.IsNullOrEmpty(val))
                             {
@@ -455,26 +485,19 @@
 
                             if (st == SpecialText.UnitName)
                             {
-                              units.Add(val);
-                              continue;
+                              AddFieldEntries(units, val.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries));
                             }
-
-                            if (st == SpecialText.UserName)
+                            else if (st == SpecialText.UserName)
                             {
-                              users.Add(val);
-                              continue;
+                              AddFieldEntries(users, val.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries));
                             }
-
-                            if (st == SpecialText.EMail)
+                            else if (st == SpecialText.EMail)
                             {
-                              emails.Add(val);
-                              continue;
+                              AddFieldEntries(emails, val.Split(ContactSeparators, StringSplitOptions.RemoveEmptyEntries));
                             }
-
-                            if (st == SpecialText.MobilePhone)
+                            else if (st == SpecialText.MobilePhone)
                             {
-                              mobiles.Add(val);
-                              continue;
+                              AddFieldEntries(mobiles, val.Split(ContactSeparators, StringSplitOptions.RemoveEmptyEntries));
                             }
                           }
                         }
@@ -501,42 +524,19 @@
                           exer.Users.AddRange(users.ToArray());
                         }
 
-                        var all = exer.getExerUsers(null);
-                        if (usersWithClient is null)
-                        {
-                          usersWithClient = all;
-                        }
-                        else
-                        {
-                          foreach (var u in all)
-                          {
-                            usersWithClient[u.Key] = u.Value;
-                          }
-                        }
+                        usersWithClient = MergeFieldUsers(usersWithClient, exer.getExerUsers(null));
                       }
 
                       if (emails.Count > 0)
                       {
-                        // Addresses from dynamic fields come first, followed by any from plain
-                        // email columns. Duplicates between the two lists are not removed.
-                        var list = new List<string>(emails);
-                        if (remindTo.Mails != null)
-                        {
-                          list.AddRange(remindTo.Mails);
-                        }
-
-                        remindTo.Mails = list.ToArray();
+                        // Addresses from dynamic fields come first, followed by those from plain
+                        // email columns that are not among them yet.
+                        remindTo.Mails = emails.Union(remindTo.Mails ?? new string[0], StringComparer.OrdinalIgnoreCase).ToArray();
                       }
 
                       if (mobiles.Count > 0)
                       {
-                        var list = new List<string>(mobiles);
-                        if (remindTo.Mobiles != null)
-                        {
-                          list.AddRange(remindTo.Mobiles);
-                        }
-
-                        remindTo.Mobiles = list.ToArray();
+                        remindTo.Mobiles = mobiles.Union(remindTo.Mobiles ?? new string[0]).ToArray();
                       }
                     }
                   }
